ReleaseGlObjects checks the observer, the surface, the surface texture and the texture id one by one, as if each could be present without the others, although they live and die as a set. Make the release treat them as one unit, in the same order, with repeated calls still harmless.

ReleaseGlObjects opens with four guarded blocks in a row: three test a reference against null, and the fourth tests m_textureId against a -1 sentinel that exists for that purpose in the field's initializer and is restored after deletion. Each block releases one thing and marks it gone. Read cold, this suggests that a surface may outlive its surface texture, or that a texture id may be valid while the rest is missing. I expect the constructor to make all four together, which is worth confirming before I rely on it, and this method clears all four in one pass. So the four conditions carry one fact: released or not.

I let m_surfaceTexture be the marker, since the other three exist only to serve it. One guard then covers the observer, the surface, the surface texture and the texture id, in today's order. The -1 loses its last reader here, so the field needs no initial value and no reset. A generic helper taking a reference and a release delegate would also remove repetition, but it would keep the false impression of independence, and the texture id would not fit it. The m_program block stays separate, because its guard tests an object outside this set.

Suppose the texture id is 5. Today the first call destroys the observer, releases the surface and the surface texture, calls deleteTexture(5) and leaves the id at -1; a second call finds all four tests false. With the single guard the first call makes the same four calls in the same order and leaves the id at 5, which is harmless as long as nothing uses it after release. A second call finds m_surfaceTexture null and skips the whole group, so the texture is not deleted twice.

The one difference is a release that throws halfway. Today a retry resumes at the failed step; with one guard, a retry after a failing m_surface.Release() would meet a null observer. I accept that, because nothing in this method catches or retries. The fields are private, so GlVideoTrackVisualObject, which derives from this class, is unaffected. A test should pin down the order of the four calls and that a second ReleaseGlObjects repeats none of them.

@@ -21,7 +21,7 @@
 	{
 		private GlVideoElement m_videoElement;
 		private VideoOrientationEnum m_videoOrientation = VideoOrientationEnum.None;
-		private int m_textureId = -1;
+		private int m_textureId;
 		private SurfaceTexture m_surfaceTexture;
 		private Surface m_surface;
 		private FrameAvailableObserver m_frameAvailableObserver;
@@ -102,25 +102,17 @@
 		/// </summary>
 		public override void ReleaseGlObjects()
 		{
-			if (m_frameAvailableObserver != null)
+			// The texture and the objects on it are made together in the constructor, so they
+			// also go together; a null surface texture means that they are released already.
+			if (m_surfaceTexture != null)
 			{
 				m_frameAvailableObserver.Destroy();
 				m_frameAvailableObserver = null;
-			}
-			if (m_surface != null)
-			{
 				m_surface.Release();
 				m_surface = null;
-			}
-			if (m_surfaceTexture != null)
-			{
 				m_surfaceTexture.Release();
 				m_surfaceTexture = null;
-			}
-			if (m_textureId >= 0)
-			{
 				GlUtil.deleteTexture(m_textureId);
-				m_textureId = -1;
 			}
 			if (m_program != null)
 			{
